When an interface's settings are turned into the ConvertIP form, the gateway is only found if the default route uses one particular spelling per family: "default" for IPv4 and "::/0" for IPv6. Netplan also accepts "0.0.0.0/0" for IPv4 and "default" for IPv6, and such interfaces come out with an empty gateway although one is configured. Please recognise both spellings for each family. Where an interface lists both, the spelling honoured today must still win, so no gateway reported now changes. A default route without a gateway address should leave the gateway empty, not fail.

ToCipDto fills IPv4Gateway and IPv6Gateway from two lookups over Routes. The IPv4 one takes the first route whose To equals "default" and whose Via contains a dot. The IPv6 one takes the first route whose To equals "::/0" and whose Via contains a colon. Whatever is found supplies its Via, and if nothing is found the gateway becomes an empty string.

The cause of the gap is that each family is tied to a single literal. In netplan the word "default" is not an IPv4 word: it means the default route of whichever family the gateway belongs to. The numeric "0.0.0.0/0" is the exact IPv4 counterpart of "::/0". So two perfectly ordinary ways of writing a default route fall through both lookups, and the result carries an empty gateway with nothing to say that a route was skipped.

Take an interface with one route, To "0.0.0.0/0" and Via "10.0.0.1". Under the present lines the IPv4 lookup compares To with "default", finds no match, and IPv4Gateway is empty. With both spellings recognised it becomes "10.0.0.1". Likewise a route To "default" with Via "fe80::1" fails the IPv4 lookup because the gateway has no dot, and fails the IPv6 lookup because To is not "::/0". Today both gateways are empty; afterwards IPv6Gateway is "fe80::1" and IPv4Gateway stays empty.

The obvious small fix is to widen each condition with an "or" and keep taking the first matching route. I don't want that, because it can change a gateway that is reported correctly today. Suppose the routes are "0.0.0.0/0" via "10.0.0.1" followed by "default" via "10.0.0.2". The present code reports "10.0.0.2". A widened first-match would report "10.0.0.1", purely because of list order. So I search by spelling first and by list order second: all routes with the preferred spelling are tried before the other spelling is considered. That keeps "10.0.0.2" here, and the second spelling only matters where the answer used to be empty.

The preference is therefore different per family: "default" before "0.0.0.0/0" for IPv4, and "::/0" before "default" for IPv6. I keep these as two small ordered arrays next to the properties, with a comment saying that the order is meaningful, since otherwise someone could sort them and quietly change results. Being private static fields, they take no part in the record's instance data.

With two families and two spellings each, the lookup would be written out four times if it stayed inline, so one private method takes the ordered spellings and the character that marks the family. It returns the gateway itself, not the route, because Via is the only thing the result needs. The dot and colon tests stay exactly the family test used now, and they are what keeps "default" unambiguous once both families accept it.

Widening the accepted destinations also exposes more routes to the Via check, and that needs care. At present route.Via.Contains is evaluated as soon as To matches, so a "default" route without a Via would throw. An on-link "0.0.0.0/0" route without a Via passes harmlessly today, because its To never matches. If I only added the spelling, that configuration would start failing, so the method tests Via for null before looking into it. A default route lacking a gateway is then passed over, and a later one that has a gateway can still be used; if none does, the string is empty. Null Routes also gives an empty string, as it does now.

I considered parsing the destination so that any zero-length prefix counts, for instance "0::/0". That would cover rarer forms, but it brings questions about malformed text that a plain comparison avoids, and the two documented spellings per family are the need here. One odd case remains: a "default" route via an IPv4-mapped address such as "::ffff:10.0.0.1" contains both characters. It fills IPv4Gateway today and will now fill IPv6Gateway as well. I accept that, since the value really is written as an IPv6 address and the IPv4 result is unaffected.

For callers the signature of ToCipDto does not move. NetworkSettingsManager calls it with the interface name and gets the same type back, only with a gateway in cases where it was blank. Whether anything downstream treats an empty gateway as a signal still has to be checked, but probably it just means that none is configured.

Tests should pin each spelling per family on its own, then both spellings together in each list order, asserting that "default" wins for IPv4 and "::/0" wins for IPv6. A dual-stack case with two "default" routes, one via a dotted address and one via a colon address, should fill both gateways without mixing them. Finally, a default route with no Via should give an empty gateway without an exception, and a route to an ordinary subnet should still never be taken for a gateway.

@@ -16,6 +16,18 @@
 
 public sealed record EthernetInterfaceConfig
 {
+    /// <summary>
+    /// Spellings of the IPv4 default destination. The order matters: an earlier spelling wins
+    /// over a later one, wherever the routes stand in the configuration.
+    /// </summary>
+    private static readonly string[] Ipv4DefaultDestinations = { "default", "0.0.0.0/0" };
+
+    /// <summary>
+    /// Spellings of the IPv6 default destination, ordered in the same way. "default" belongs to
+    /// both families, so the gateway address decides which one a route is for.
+    /// </summary>
+    private static readonly string[] Ipv6DefaultDestinations = { "::/0", "default" };
+
     public bool? Dhcp4 { get; init; }
 
     public bool? Dhcp6 { get; init; }
@@ -107,10 +119,10 @@
         // If the prefix is missing or not numeric, TryParse fails and IPv6PrefixLen becomes 0.
         var ipv6prefixlen = uint.TryParse(ipv6static?.Item2, out var ipv6prefixLenNum);
 
-        // The IPv4 gateway is the first route to "default" through a dotted address, and the IPv6
-        // gateway is the first route to "::/0".
-        var v4Routes = Routes?.FirstOrDefault(route => route.To == "default" && route.Via.Contains('.'));
-        var v6Routes = Routes?.FirstOrDefault(route => route.To == "::/0" && route.Via.Contains(':'));
+        // Each family accepts the keyword and the numeric form of the default destination; the
+        // '.' or ':' in the gateway address tells the families apart.
+        var v4Gateway = FindDefaultGateway(Ipv4DefaultDestinations, '.');
+        var v6Gateway = FindDefaultGateway(Ipv6DefaultDestinations, ':');
 
         // Search entries are split by '.' or ':', with at most four per family; an entry with
         // neither character lands in neither list.
@@ -127,7 +139,7 @@
             IPv4Enabled = !string.IsNullOrEmpty(ipv4static?.Item1),
             IPv4Address = ipv4static?.Item1 ?? string.Empty,
             IPv4Netmask = v4subnetmask ?? string.Empty,
-            IPv4Gateway = v4Routes?.Via ?? string.Empty,
+            IPv4Gateway = v4Gateway,
             IPv4Dns = ipv4Name ?? string.Empty,
             IPv4SearchDomain = nameserversSearch ?? new (),
             IsIpv4Static = isIpv4Static,
@@ -135,7 +147,7 @@
             IPv6Enabled = !string.IsNullOrEmpty(ipv6static?.Item1),
             IPv6Address = ipv6static?.Item1 ?? string.Empty,
             IPv6PrefixLen = (uint)(ipv6prefixlen ? ipv6prefixLenNum : 0),
-            IPv6Gateway = v6Routes?.Via ?? string.Empty,
+            IPv6Gateway = v6Gateway,
             IPv6Dns = ipv6Name ?? string.Empty,
             IPv6SearchDomain = ipv6Nameservers ?? new (),
             IsIpv6Static = properIpv6Slash,
@@ -152,4 +164,28 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the gateway of the default route for one address family.
+    /// </summary>
+    /// <param name="destinations">Spellings of the default destination, the preferred one first.</param>
+    /// <param name="familyMarker">'.' to accept IPv4 gateways, ':' to accept IPv6 gateways.</param>
+    /// <returns>The gateway address, or an empty string when no default route has one.</returns>
+    private string FindDefaultGateway(string[] destinations, char familyMarker)
+    {
+        if (Routes is null) return string.Empty;
+
+        foreach (var destination in destinations)
+        {
+            // On-link default routes may come without a gateway address; they are passed over.
+            var gateway = Routes
+                .Where(route => route.To == destination)
+                .Select(route => route.Via)
+                .FirstOrDefault(via => via is not null && via.Contains(familyMarker));
+
+            if (gateway is not null) return gateway;
+        }
+
+        return string.Empty;
+    }
 }
